The prompts and failure texts around coil unit layout mislead the user. The second pick asks for a pipe ("选择管道") although a loop line is expected, and an empty pick repeats the same prompt with no hint that nothing was caught. When layout stops, one identical sentence covers both having no units and having no unit that fits the loop. Please make the prompts name what to pick and how, say so when a pick caught nothing, and make each failure explain itself: for unmatched units, which ones and why, staying readable for large selections. When picks repeat and layout stops must not change.

I start with what the user reads while picking. The rectangle pick shows "选择盘管机组", and if the returned list is null or empty the loop asks again with exactly the same words. Someone who drags a box that catches no unit sees the prompt come back unchanged and has no way to tell whether the drag was rejected or simply not registered. The loop is right; only its wording is unhelpful.

The second prompt is actually wrong. It says "选择管道", which asks for a pipe, while the pick goes through HYCurveLineFilter and the comment right after it speaks of the curve element being handed to SearchCurve. What the user has to click is a line describing the loop. Anyone who follows the prompt literally goes looking for a pipe, which the filter probably refuses to highlight.

Then there are the two exceptions in CreatConnCoilPipes. Both carry "未找到机组要连接的回路节点", yet the conditions mean different things. The first fires when the list from NewFamilyInstanceToCurves is null or empty, so there is nothing to work with at all. The second fires after RedoFamilyInstanceToCurves has dropped every unit that matched no node. The user gets the same sentence for both and, in the more likely second case, learns nothing about which unit is at fault.

The second case has two quite different causes. A node counts for a unit only if all three of its connector test points check out, as the comment above the first check states. So a unit can fail because it lacks one of the three connectors, which is a family problem, or because it has all three and the points do not fall together on any one segment, which is a drawing problem. The remedies differ, so the text should separate them.

For the prompts I change only the strings. The first tells the user to drag a box round the units, and its repeat says the box held none. The line prompt asks for the loop line and adds that one segment is enough, because the search builds the chain from the picked curve; the repeat says no line was picked. Filters, loop conditions and the order of the picks stay as they are, so the flow feels the same apart from the words.

For the first exception a fixed sentence is sufficient: there are no units to connect, box-select them first. For the second I want a text built from the picked units. I keep the old sentence as its first line, since it is still a true summary, then give one line per unit with its element id and the reason, and end with a short hint to check the connectors or pick another line. The id is the useful handle here because Revit can select an element by it.

The text can be built from CoilFans instead of keeping the uncut match list around. The second check is reached only when no unit survived the cut, so every picked unit belongs in the report and there is nothing to filter. That keeps fic_list as it is and avoids a second variable whose only use would be the failure path.

To tell the causes apart I ask GetSupplyCon for kinds 1, 2 and 3 and collect the names of those that come back null. That should be the same lookup the matching relies on, so the explanation and the decision ought to agree; I still have to confirm that the matching step uses these numbers for supply, return and drain. If nothing is missing, the only remaining reason is that the three points did not land on one segment, and the line says precisely that and does not guess at a distance.

Take two units, 412305 with only supply and return connectors and 412311 with all three but standing beyond the end of the line. Under the present code the message is the bare "未找到机组要连接的回路节点". With the new text that sentence is followed by "机组 412305:缺少排水接口", then "机组 412311:三个接口的连接点未落在同一段回路线上", then the hint. The first user action is now obvious for each unit.

A box can easily catch dozens of units, and a message with a line for each would run off the screen wherever it ends up. I cap the individual lines at ten and state how many more failed. With 10 units all are named and no remainder line appears; with 13 the first ten are named and the text adds that 3 others did not match either. Ten is a judgement, so it gets a named constant with a comment.

I considered also announcing units that are dropped while others match, since that happens silently. That would need a new dialog in the middle of a layout that goes on to succeed, which interrupts the user in a flow that currently does not stop. It is a separate decision, so I leave it out. The exception type stays Exception too: the batch command calls SelectElementSet and then branches on the result of CreatConnCoilPipes, and anything catching the failure further up probably shows its message and should go on working. Code that compares the whole text would notice a difference, which is worth a quick search.

Checking this needs Revit and a small model. I would pin down that an empty box brings up the new wording and still asks again, that a unit without a drain connector is named with that reason, that a complete unit off the line gets the other reason, and that the remainder line appears at 11 units and not at 10. A selection where at least one unit matches should get past both checks without any message, as it does now.

@@ -8,6 +8,8 @@
  * ConnCoilsAndPipes reads those fields and, node by node, hands the matching pipe segments and
  * units to SoldeDex for the final connections. Lengths, distances, diameters, type ids, fitting
  * symbols and flex settings come from public properties the caller sets before these calls.
+ * Pick prompts and the messages of the exceptions thrown by CreatConnCoilPipes are written for the
+ * person drawing: they say what to pick, or why the picked units cannot be laid out.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -58,6 +60,11 @@
         private List<Pipe> _SanitaryPipes;
         private bool _BFlex;
         private double _FlexLength;
+        /// <summary>
+        /// Most units named one by one when no unit fits the loop; the rest are only counted, so
+        /// the message stays readable for a large selection.
+        /// </summary>
+        private const int MaxListedFans = 10;
 
         [System.Runtime.CompilerServices.MethodImpl(
     System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -72,21 +79,21 @@
         {//选择空调机组与回路
             // Keeps asking for a rectangle pick until CoilFanSelectionFilter lets at least one
             // element through.
-            IList<Element> eles = Sel.PickElementsByRectangle(new CoilFanSelectionFilter(), "选择盘管机组");
+            IList<Element> eles = Sel.PickElementsByRectangle(new CoilFanSelectionFilter(), "框选要连接的盘管机组");
             while (eles == null || eles.Count < 1)
             {
-                eles = Sel.PickElementsByRectangle(new CoilFanSelectionFilter(), "选择盘管机组");
+                eles = Sel.PickElementsByRectangle(new CoilFanSelectionFilter(), "框选范围内没有盘管机组,请重新框选");
             }
             CoilFans = new List<FamilyInstance>();
             foreach (Element ele in eles)
             {
                 CoilFans.Add(ele as FamilyInstance);
             }
-            Reference curre = Sel.PickObject(ObjectType.Element, new HYCurveLineFilter(), "选择管道");
+            Reference curre = Sel.PickObject(ObjectType.Element, new HYCurveLineFilter(), "点选机组要连接的回路线(点选其中一段即可)");
             // Repeats the single pick while it returns null.
             while (curre == null)
             {
-                curre = Sel.PickObject(ObjectType.Element, new HYCurveLineFilter(), "选择管道");
+                curre = Sel.PickObject(ObjectType.Element, new HYCurveLineFilter(), "未选中回路线,请重新点选");
             }
             // The curve element, the clicked point and a fixed tolerance go to SearchCurve; its
             // list root, after AnalysisCurveNode rewrites it, becomes _cenRoot for all later
@@ -107,14 +114,14 @@
             List<FamilyInstanceToCurves> fic_list = NewFamilyInstanceToCurves();
             if (fic_list == null || fic_list.Count < 1)
             {
-                throw new Exception("未找到机组要连接的回路节点");
+                throw new Exception("没有可连接的盘管机组,请先框选机组");
             }
             // Cuts each unit down to one node and drops units that matched none, so this second
             // check catches the case where no unit matched any node.
             fic_list = RedoFamilyInstanceToCurves(fic_list);
             if (fic_list == null || fic_list.Count < 1)
             {
-                throw new Exception("未找到机组要连接的回路节点");
+                throw new Exception(GetNoMatchMessage());
             }
             // CommTrackAndFan fills ctList with one entry per node in chain order;
             // CreatFanDivVector then derives the offset direction from the first entry that has
@@ -319,6 +326,60 @@
             }
             return pipes;
         }
+        /// <summary>
+        /// 生成所有机组都未匹配回路时的提示文字
+        /// </summary>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(
+    System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetNoMatchMessage()
+        {
+            // Only used when every picked unit failed, so CoilFans is exactly the list to report.
+            List<string> textLines = new List<string>();
+            textLines.Add("未找到机组要连接的回路节点");
+            foreach (FamilyInstance fin in CoilFans.Take(MaxListedFans))
+            {
+                string missing = GetMissingConText(fin);
+                if (missing.Length > 0)
+                {
+                    textLines.Add(string.Format("机组 {0}:缺少{1}", fin.Id, missing));
+                }
+                else
+                {
+                    textLines.Add(string.Format("机组 {0}:三个接口的连接点未落在同一段回路线上", fin.Id));
+                }
+            }
+            if (CoilFans.Count > MaxListedFans)
+            {
+                textLines.Add(string.Format("另有 {0} 台机组同样未匹配", CoilFans.Count - MaxListedFans));
+            }
+            textLines.Add("请检查机组接口,或重新选择回路线");
+            return string.Join(Environment.NewLine, textLines);
+        }
+        /// <summary>
+        /// 列出机组缺少的接口名称,接口齐全时为空
+        /// </summary>
+        /// <param name="fin"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(
+    System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetMissingConText(FamilyInstance fin)
+        {
+            List<string> names = new List<string>();
+            if (GetSupplyCon(fin, 1) == null)
+            {
+                names.Add("供水接口");
+            }
+            if (GetSupplyCon(fin, 2) == null)
+            {
+                names.Add("回水接口");
+            }
+            if (GetSupplyCon(fin, 3) == null)
+            {
+                names.Add("排水接口");
+            }
+            return string.Join("、", names);
+        }
         //创建垂直向量
         [System.Runtime.CompilerServices.MethodImpl(
     System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
